The compile factory interface mixes two jobs. Most of it creates new objects for a classic compilation, but it also hands out shared helpers and existing services. A few creation methods sit after the service members, far from the ones they belong with, and the summary speaks of factory methods only. Please separate the two roles, so that code needing only the services can depend on just those, and keep the creation methods together. Everything reachable through the compile factory today must stay reachable with the same signatures, and neither its callers nor the implementing class should need changes.

IClassicCompileFactory describes itself as "Factory methods for all compile information", but that is only partly true. CreateFailsafeProgram and CreateFailsafeCompilation are factory methods in the usual sense: a caller asks for something and gets a new object. BlockFinder is different, because its own comment calls it a shared block finder used by compile steps for block lookups. LoadBlockPatcher is different as well, since its name and comment speak of loading rather than creating. The interface therefore has two roles, and the summary admits to only one of them.

The order of the members hides this further. The creation methods run down to CreateInterfaceGenerator, then BlockFinder opens the service part, which ends with LoadBlockPatcher. After that come five more creation methods: CreatePostSplCompiler, CreateFailsafeSignatureFactory, CreateMakeArtifactsResetter, CreateSysLibUpdater and CreateLibraryInformationService. They look as if they were appended at the end rather than placed with their relatives. Someone who wants to know what the factory can create has to read past the whole service part to find them.

The cost shows up in dependencies. A class that only needs the block finder has to accept the whole factory, including every creation method, and a test double for that class has to satisfy the same wide contract. The reverse happens too. FNet, for example, uses the factory to call CreateParam, and FailsafeRuntimegroup uses it for CreateCallBlock, CreateAlgDb and CreateInterfaceGenerator. Those are creation calls, and they have nothing to do with looking up services.

I want to give the service role its own interface, IClassicCompileServices, and let IClassicCompileFactory inherit from it. The members from BlockFinder down to LoadBlockPatcher stay exactly where they are. I close IClassicCompileFactory before BlockFinder and open the new interface there. The existing closing brace at the end of the namespace body then closes IClassicCompileServices instead. This avoids moving the larger block and leaves the service declarations untouched.

For that to work, no creation method may remain behind LoadBlockPatcher, so the five late ones have to move up. I place them where a reader would look for them. CreateSysLibUpdater takes an IFailsafeProgram, so it follows the CreateFailsafeProgram overloads. CreatePostSplCompiler follows CreateFailsafeCompilation. CreateFailsafeSignatureFactory and CreateMakeArtifactsResetter follow CreateCompileUnitfactory, and CreateLibraryInformationService closes the creation part after CreateInterfaceGenerator. Their signatures and comments move unchanged, and member order in a C# interface has no influence on how calls are bound.

Inheritance is the important choice here. I could make the two interfaces independent and give the factory a property that returns the services, which would be a stricter separation. It would also force every caller that currently writes CompileFactory.LoadBlockPatcher() to go through that property, and the implementing class would need a new member. The aim is a clearer contract without disturbing callers, so the factory has to remain a superset of the services. I also considered only regrouping the members under a heading comment, but then a class still could not declare that it needs the services alone.

The direction of the inheritance matters as well. The factory extends the services, because existing code holds an IClassicCompileFactory and expects both roles from it. If the services extended the factory, a class asking for services would receive all the creation methods again, and nothing would be gained.

Two calls show the effect. With a variable factory of type IClassicCompileFactory, factory.LoadBlockPatcher() currently binds to a member declared directly on that interface and returns an IBlockPatcherCheck. Afterwards the same expression binds to the member inherited from IClassicCompileServices and still returns an IBlockPatcherCheck. The call factory.CreateSysLibUpdater(program) is declared on IClassicCompileFactory both before and after, and returns an ISysLibUpdater in both cases. What is new is that a parameter of type IClassicCompileServices accepts the same object, offers LoadBlockPatcher and rejects CreateSysLibUpdater at compile time.

ClassicCompileFactory implements the interface through ordinary public methods such as CreateGlobDb and CreatePostSplCompiler. A public method satisfies an inherited interface member in the same way as a directly declared one, so the class fulfils both interfaces without changing its base list. The one form that would break is an explicit implementation that qualifies a service member with IClassicCompileFactory, because C# requires the declaring interface there. The service members are probably public like the creation methods, but this still has to be checked by building the project.

Accessibility has to match too. IClassicCompileFactory is internal, and a base interface may not be less accessible than the interface that derives from it. Making IClassicCompileServices internal meets that rule and exposes nothing new outside the assembly. It also means that types used in the service signatures need no wider visibility than they have now. Both interfaces stay in the same file and namespace, so the using directives continue to serve both and no new one is needed.

The summary must change along with the structure. The sentence about all compile information would be even less accurate once the services have their own declaration. I reword it to say that the interface creates the objects of a classic compilation, and I point to IClassicCompileServices for the rest. The new interface gets a short summary that names shared helpers and services, which covers both the properties such as BlockFinder and the loading methods. I leave the wording of the individual members alone, since it does not affect the separation.

The main check is that the whole solution compiles with no change to callers or to ClassicCompileFactory. Beyond that, a small test can assert that IClassicCompileServices is assignable from IClassicCompileFactory, and that the services interface declares BlockFinder and LoadBlockPatcher but no method whose name starts with Create. That last assertion would catch the next creation method that gets appended at the bottom out of habit. Reflection over IClassicCompileFactory alone no longer lists the inherited members, so any such code would have to look at the base interface too, although I consider its existence unlikely for an internal contract.

@@ -31,9 +31,11 @@
 namespace Siemens.Welrator.Safety.Compiler.Classic
 {
     /// <summary>
-    /// Factory methods for all compile information
+    /// Factory methods for the objects of a classic compilation.
+    /// The shared helpers and services it works with are inherited
+    /// from <see cref="IClassicCompileServices"/>.
     /// </summary>
-    internal interface IClassicCompileFactory
+    internal interface IClassicCompileFactory : IClassicCompileServices
     {
         /// <summary>
         /// Create a new failsafe program
@@ -50,6 +52,11 @@
         IFailsafeProgram CreateFailsafeProgram(IFolder programblocksFolder);
 
         /// <summary>
+        /// Creates an updater for the system library blocks of the given program.
+        /// </summary>
+        ISysLibUpdater CreateSysLibUpdater(IFailsafeProgram program);
+
+        /// <summary>
         /// Create a new failsafe makro collection
         /// </summary>
         /// <returns>Collection</returns>
@@ -60,6 +67,12 @@
         /// </summary>
         /// <returns>Compilation</returns>
         IFailsafeCompilationClassic CreateFailsafeCompilation(IFCpu fCpu);
+
+        /// <summary>
+        /// creates a new postspl compiler object
+        /// </summary>
+        /// <returns>postspl compiler</returns>
+        IPostSplCompiler CreatePostSplCompiler(IFeedbackContext feedback);
 
         /// <summary>
         /// Create a classic F-Block
@@ -130,12 +143,34 @@
         IFailsafeCompileUnitFactory CreateCompileUnitfactory(IFailsafeIdentManager failsafeIdentManager);
 
         /// <summary>
+        /// creates a new signaturefactory
+        /// </summary>
+        /// <returns>signaturefactory</returns>
+        IFailsafeSignatureFactory CreateFailsafeSignatureFactory();
+
+        /// <summary>
+        /// Creates the helper that resets build artifacts.
+        /// </summary>
+        IMakeArtifactsResetter CreateMakeArtifactsResetter();
+
+        /// <summary>
         /// Create a FInterfaceGenerator  
         /// </summary>
         /// <returns>Interface Generator  </returns>
         FInterfaceGenerator CreateInterfaceGenerator();
 
         /// <summary>
+        /// Creates a service that supplies information about the libraries in use.
+        /// </summary>
+        ILibraryInformationService CreateLibraryInformationService();
+    }
+
+    /// <summary>
+    /// Shared helpers and services that a classic compilation works with
+    /// </summary>
+    internal interface IClassicCompileServices
+    {
+        /// <summary>
         /// Shared block finder, used by compile steps for block lookups.
         /// </summary>
         IBlockFinder BlockFinder { get; }
@@ -239,33 +274,5 @@
         /// </summary>
         /// <returns>BlockPatcher</returns>
         IBlockPatcherCheck LoadBlockPatcher();
-
-        /// <summary>
-        /// creates a new postspl compiler object
-        /// </summary>
-        /// <returns>postspl compiler</returns>
-        IPostSplCompiler CreatePostSplCompiler(IFeedbackContext feedback);
-        
-
-        /// <summary>
-        /// creates a new signaturefactory
-        /// </summary>
-        /// <returns>signaturefactory</returns>
-        IFailsafeSignatureFactory CreateFailsafeSignatureFactory();
-
-        /// <summary>
-        /// Creates the helper that resets build artifacts.
-        /// </summary>
-        IMakeArtifactsResetter CreateMakeArtifactsResetter();
-
-        /// <summary>
-        /// Creates an updater for the system library blocks of the given program.
-        /// </summary>
-        ISysLibUpdater CreateSysLibUpdater(IFailsafeProgram program);
-
-        /// <summary>
-        /// Creates a service that supplies information about the libraries in use.
-        /// </summary>
-        ILibraryInformationService CreateLibraryInformationService();
     }
 }
